Setting Code, Time or Date on an error record creates a short-lived array on every assignment, so code that fills many records produces needless garbage. Make these assignments allocation-free. The stored bytes and the values read back must stay exactly as they are.

Each of the three ushort setters calls BitConverter.GetBytes, which returns a fresh two-byte array, and then runs Array.Copy to move those two bytes into _baData. The temporary array is garbage as soon as the copy returns. Filling the three fields of one record therefore costs three heap allocations and three general-purpose copy calls for six bytes of payload. The getters use BitConverter.ToUInt16 directly on _baData and need no intermediate array, so only the write side has this cost. Assignments probably happen record by record when error lists are built, which is where the garbage would add up.

I want to write the two bytes straight into _baData. The comment in Code says two-byte fields follow the machine byte order of BitConverter, and the getters depend on that, so a fixed low-byte-first write would be wrong on a big-endian machine. I therefore choose the position of the low byte from BitConverter.IsLittleEndian. The logic is the same for all three fields, so one private method taking the index and the value serves them better than three copies of the shifting. Keeping a reusable scratch array would also avoid the allocation, but it would add state to every record and still need the copy.

Take Code = 0x1234 on a little-endian machine. Today GetBytes yields 0x34, 0x12, and these land at IDX_CODE and the position after it. The direct write puts 0x34 and 0x12 in the same two positions. On a big-endian machine both ways store 0x12 first and then 0x34, and the getter returns 0x1234 in either case.

I mask the low byte with 0xFF before the cast, so a value such as 0xFFFF cannot overflow even if the project is built with checked arithmetic. A test should set Code, Time and Date to distinct values, compare the buffer bytes with BitConverter.GetBytes, read each property back, and include 0x0000, 0x00FF, 0xFF00 and 0xFFFF. It should also confirm that setting one field leaves the other two alone.

@@ -48,7 +48,7 @@
 		public ushort Code
 		{
 			// Two-byte fields are stored in the machine byte order of BitConverter.
-			set { Array.Copy(BitConverter.GetBytes(value), 0, _baData, IDX_CODE, 2); }
+			set { SetUInt16(IDX_CODE, value); }
 			get { return BitConverter.ToUInt16(_baData, IDX_CODE); }
 		}
 
@@ -57,7 +57,7 @@
 		/// </summary>
 		public ushort Time
 		{
-			set { Array.Copy(BitConverter.GetBytes(value), 0, _baData, IDX_TIME, 2); }
+			set { SetUInt16(IDX_TIME, value); }
 			get { return BitConverter.ToUInt16(_baData, IDX_TIME); }
 		}
 
@@ -66,7 +66,7 @@
 		/// </summary>
 		public ushort Date
 		{
-			set { Array.Copy(BitConverter.GetBytes(value), 0, _baData, IDX_DATE, 2); }
+			set { SetUInt16(IDX_DATE, value); }
 			get { return BitConverter.ToUInt16(_baData, IDX_DATE); }
 		}
 
@@ -177,6 +177,17 @@
 		{
 			// All bytes start at zero until set or filled through Buffer.
 			_baData = new byte[CBMFILESIZE_LERR];
+		}
+
+		/// <summary>
+		/// Stores a two-byte field in place, without a temporary array.
+		/// </summary>
+		private void SetUInt16(int index, ushort value)
+		{
+			// Same byte order as BitConverter, which the getters read with.
+			int low = BitConverter.IsLittleEndian ? 0 : 1;
+			_baData[index + low] = (byte)(value & 0xFF);
+			_baData[index + 1 - low] = (byte)(value >> 8);
 		}
 
 		/// <summary>
